Loading a product's units does more work per unit than it needs to. The rows go one by one into an observable collection that nothing can be watching yet, so every row pays for change notifications nobody receives, and units without size or weight data still have their text fields examined first. On a phone this runs each time the units are loaded or refreshed, and it grows with the number of units. Make building the list cheaper per unit. The rows, their order and texts, and the clearing of the list after a failed request must stay as they are.

GetProductUnits creates productUnitsInformation as an empty MvxObservableCollection, adds a row to it for every unit in the response, and only at the end assigns it to ProductUnits. Until that assignment the collection is a local variable, so no binding and no other code can have subscribed to it. Everything it announces while it is being filled goes to nobody.

The announcements still cost something. An ObservableCollection insert raises a property change for the count, another for the indexer, and a collection change with its own event arguments. As far as I know, the MvvmCross subclass also passes these through its main-thread dispatcher, which means a delegate per notification as well. For a product with three units the present lines therefore go through nine notifications before anyone can see the collection, and for forty units it is a hundred and twenty. The cost is small per row but entirely wasted, and it is probably paid on the thread that is also trying to draw the screen.

The remedy is to gather the rows in a plain List and hand that list to the MvxObservableCollection constructor at the end. The constructor copies the items into its storage without raising an event per item, so the same three units cost three list appends and one copy. The list needs System.Collections.Generic, which I import explicitly so as not to depend on project-wide usings. Keeping the name productUnitsInformation means the line that adds each row can stay exactly as it is.

I considered two alternatives that stay closer to the observable collection. One is to keep it and add all rows in a single range call, but that still needs a list to collect them and still raises notifications into the void. The other is to refill the collection already on screen instead of building a new one. That would change what a bound view receives, and the summary on the method promises that a new collection is always assigned. I would rather keep that promise than trade it for a saving that depends on how the view handles partial updates.

The second per-unit cost is the order of the checks. For the size text, the present code scans UnitTypeName for non-blank characters before it looks at UnitTypeDepth, and for the weight text it scans the symbol before it looks at UnitTypeWeightLimit. A null comparison on the numbers is the cheapest test available and settles the matter for units that carry no such data. Putting those comparisons first in one flat condition skips the text checks for such units. This gain is much smaller than the one from the collection, and I do not want to oversell it, but it sits in the same loop and the conditions also become easier to read.

The reordering is safe because all the conditions must hold for the text to be set, and none of them should have side effects, assuming the response properties are plain data. Take a unit with type name Pallet, depth 30, height 20, width 10 and symbol cm. Both forms give "Pallet (30 x 20 x 10 cm)". If the depth is null instead, the present lines examine the name, then find the null and leave UnitTypeDescription unset; the new condition stops at the depth and leaves it unset too. A weight limit of 12.5 with kg yields "12.5 kg" either way, given a culture that writes the decimal point like that.

Some details must not shift. Height is not checked today, so a null height still produces a text with a gap between the two x characters, and I leave that alone. When a condition fails I do not assign null, because the row type may have a default of its own. After an unsuccessful response the list is simply empty, so the constructor yields a new empty collection and the earlier units disappear from the screen as before.

Nothing changes for callers. ProductUnits keeps its type and still receives one fresh instance per completed load, and GetProductUnits keeps its signature. The Android fragment for this screen is typed on this view model and has nothing to adapt. The comments do need care: the one on the size text should describe the new order of checks, and the method summary should say why a list comes first, since otherwise someone may later simplify it back.

A test should pin down results, not speed. With a stubbed client returning units with full data, a null depth, a blank type name and a null weight limit, it should check the row order, the exact texts and the descriptions left unset. A second case should load successfully, then fail, and expect a different, empty collection instance. It would also be worth checking that ProductUnits announces its change once per load, with the collection already complete at that moment.

@@ -7,6 +7,7 @@
 using EasyStorage.Mobile.Core.Models.Product;
 using EasyStorage.Web.Client.Api.Mobile.Modules.Stock.Product.ProductsView;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 
 namespace EasyStorage.Mobile.Core.Modules.Stock.Products.ProductsView.ViewModels;
 
@@ -29,11 +30,13 @@
     /// <summary>
     /// A new collection is always assigned, even when the request fails, so a failure clears the
     /// units shown earlier instead of keeping them. The parent's Product must already be set.
+    /// The rows are gathered in a plain list and the collection is filled once, on creation, so
+    /// that no change notifications are raised for each row while nobody can be listening.
     /// </summary>
     public async Task GetProductUnits()
     {
         var productUnits = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetProductUnitsRequest(ParentViewModel.Product.ProductId));
-        var productUnitsInformation = new MvxObservableCollection<ProductUnitDetailedViewModel>();
+        var productUnitsInformation = new List<ProductUnitDetailedViewModel>();
         
         if(productUnits.Success)
         {
@@ -45,36 +48,32 @@
                     UnitDescription = productUnit.UnitName + " (" + productUnit.UnitSymbol + ")",
                 };
                     
-                // The size text is set only when the type name and size symbol are non-blank and
-                // depth and width are non-null. Height is not checked. Example: depth 30, height
-                // 20, width 10 and symbol cm give "Name (30 x 20 x 10 cm)". Otherwise
-                // UnitTypeDescription stays unset.
-                if (!string.IsNullOrWhiteSpace(productUnit.UnitTypeName))
+                // The size text is set only when depth and width are non-null and the type name
+                // and size symbol are non-blank. The null checks come first because they are the
+                // cheapest, so a unit without a size is passed over before any text is scanned.
+                // Height is not checked. Example: depth 30, height 20, width 10 and symbol cm give
+                // "Name (30 x 20 x 10 cm)". Otherwise UnitTypeDescription stays unset.
+                if (productUnit.UnitTypeDepth != null
+                    && productUnit.UnitTypeWidth != null
+                    && !string.IsNullOrWhiteSpace(productUnit.UnitTypeName)
+                    && !string.IsNullOrWhiteSpace(productUnit.UnitTypeSizeMeasurementUnitSymbol))
                 {
-                    if (productUnit.UnitTypeDepth != null)
-                    {
-                        if (productUnit.UnitTypeWidth != null && !string.IsNullOrWhiteSpace(productUnit.UnitTypeSizeMeasurementUnitSymbol))
-                        {
-                            productUnitDetails.UnitTypeDescription = $"{productUnit.UnitTypeName} ({productUnit.UnitTypeDepth} x {productUnit.UnitTypeHeight} x {productUnit.UnitTypeWidth} {productUnit.UnitTypeSizeMeasurementUnitSymbol})";
-                        }
-                    }
+                    productUnitDetails.UnitTypeDescription = $"{productUnit.UnitTypeName} ({productUnit.UnitTypeDepth} x {productUnit.UnitTypeHeight} x {productUnit.UnitTypeWidth} {productUnit.UnitTypeSizeMeasurementUnitSymbol})";
                 }
 
-                // The weight text needs both a non-blank weight symbol and a non-null limit, e.g.
-                // 12.5 and kg give "12.5 kg".
-                if (!string.IsNullOrWhiteSpace(productUnit.UnitTypeWeightMeasurementUnitSymbol))
+                // The weight text needs both a non-null limit and a non-blank weight symbol, checked
+                // in that order for the same reason, e.g. 12.5 and kg give "12.5 kg".
+                if (productUnit.UnitTypeWeightLimit != null
+                    && !string.IsNullOrWhiteSpace(productUnit.UnitTypeWeightMeasurementUnitSymbol))
                 {
-                    if (productUnit.UnitTypeWeightLimit != null)
-                    {
-                        productUnitDetails.UnitTypeWeightLimitDescription = $"{productUnit.UnitTypeWeightLimit} {productUnit.UnitTypeWeightMeasurementUnitSymbol}";
-                    }
+                    productUnitDetails.UnitTypeWeightLimitDescription = $"{productUnit.UnitTypeWeightLimit} {productUnit.UnitTypeWeightMeasurementUnitSymbol}";
                 }
                     
                 productUnitsInformation.Add(productUnitDetails);
             }
         }
             
-        ProductUnits = productUnitsInformation;
+        ProductUnits = new MvxObservableCollection<ProductUnitDetailedViewModel>(productUnitsInformation);
     }
     
     public MvxObservableCollection<ProductUnitDetailedViewModel> ProductUnits
